When an equipment item is loaded a second time on the same object, its tables are rebuilt, but its plain values are not. If the new data leaves out the part, aptitude, set, sell, resolve, rebirth or icon attribute, the item keeps whatever the previous load gave it. An item can then still claim a set or a sell permission its data no longer grants. After any completed load, these values should reflect only the data just read, with a missing attribute giving what a fresh item would have. Present attributes and malformed numbers must behave as today.

The header comment promises that all five dictionaries are rebuilt on every load, so a reload never merges old entries. That shows loading the same object twice is something this class means to support. The promise only covers the dictionaries, though. The values that come from plain attributes follow a different rule, and the header says so almost in passing: optional attributes are read when present. The header does not say what happens when they are absent, and the answer is that nothing happens at all.

In the present code each attribute sits behind its own null check. If `data.Attributes["setID"]` exists, `SetID` is parsed and assigned; if it does not, `SetID` is left alone. On a fresh object that is harmless, because an `int` starts at 0, a `bool` at false and a `string` at null. On an object that has been loaded before, leaving it alone means keeping the value of the earlier node. The same pattern holds for `Part`, `Aptitude`, `CanSell`, `CanResolve`, `CanRebirth`, `GrayIcon` and `TypeIcon`.

A concrete case makes this plain. Say an item is first loaded from a node with `setID="3"` and `sell="1"`, and then from a node that has neither. Under the present code, `SetID` is still 3 and `CanSell` is still true after the second load, while `dicSalePrice` has been replaced by a new dictionary filled from the second node. The object now describes two nodes at once. With the new code the second load gives `SetID` 0 and `CanSell` false, which is exactly what a fresh object gets from that node.

The set number matters most, because 0 carries a meaning elsewhere. Several shop and reward cells compare `SetID` with 0 to decide how to treat the item. A stale 3 therefore probably sends them down the set branch for an item whose data no longer puts it in a set, with no exception to hint at the cause. That convention deserves a short comment on the property itself, since the missing attribute now relies on it explicitly.

The smallest remedy would be a handful of assignments at the top of `OnLoadData`, setting everything to its default before the checks run. I don't want that. It splits each value's rule across two places, so anyone adding another attribute has to remember both, and forgetting the reset brings back the same silent fault. It also wipes values early, so a number that fails to parse would leave later properties cleared, although the load never reached them.

An else branch on each check would be correct too, but it makes eight blocks longer when those for the same kind of value already differ only in a name and a target. What I prefer is to turn the reading around: a small reader returns a value for every case, present or missing, and the property is assigned unconditionally from it. Then there is no path through a completed load on which a property is skipped, and the fallback for each kind of value is stated once.

Three kinds of value are involved, so three readers are enough. `ReadIntAttribute` returns 0 when the attribute is missing and otherwise the result of `int.Parse`. `ReadFlagAttribute` asks `ReadIntAttribute` for the number and compares it with 1. `ReadTextAttribute` returns the raw string, or null when there is none. They need nothing from the instance, so they can be private and static, and no other class has to know about them.

Building the flag on the number is safe because the fallback of 0 is not 1, so a missing flag comes out false with no check of its own. It also keeps the existing rule that only 1 means true. With `sell="2"` the present code sets `CanSell` to false, and the new code does as well. With `sell="1"` both give true. The only input whose result changes is a missing attribute on an object that held true from before.

Malformed input should keep failing the way it does now. An attribute such as `part="abc"` reaches `int.Parse` today and throws a `FormatException`; it still reaches the same call and throws the same exception. Treating bad text as 0 would be tempting inside a helper with a fallback, but it would hide broken data behind a plausible value, and 0 is a meaningful set number. Missing and malformed are different situations and stay different. Because the exception is raised before the assignment, the property being read also keeps its former value in that case, as it does now.

For the icon names, a missing attribute has to become null and not an empty string. Null is what a fresh object holds today, so the code that hands `GrayIcon` and `TypeIcon` to the sprite atlas already meets it for items without icons. An empty string would be a new value for those callers, with effects I would have to check. An attribute that is present but empty, `grayIcon=""`, still comes through as an empty string, since the reader only tests whether the attribute exists.

I am leaving the table loading alone. Each table already starts from a new dictionary, so it does not have this fault, and folding those loops into helpers as well would only widen the work. The order of reading stays too: the numbers and the sell flag come first, `CanResolve` is read before `dicResolve`, and the rebirth flag and icons come before `base.OnLoadData(data)`. If several values in a node are malformed, the same one is hit first.

There are limits to what this promises. A load that throws part way has already assigned the values read before the failure, and that is as true afterwards as it is now; making the whole load all or nothing is a separate question. The fields handled by the base loader are also outside this class's control. Whether they keep old values on a reload still has to be checked there, so the header comment should speak only for the values held here.

Some comments have to move with the behaviour. The header's phrase about reading optional attributes when present would become misleading, so it should state the fallbacks for numbers, flags and icon names. The remark that icon names stay null on a fresh object is too narrow once a reload gives null as well, and it reads better beside the properties, where a caller would look. The note tying `CanResolve` and `CanRebirth` to the rule for `CanSell` remains true and only needs to mention the missing attribute.

A test should load one object twice: first from a node with all eight attributes set to non-default values, then from a node with none of them, and expect 0, false and null throughout. A second case should reload with only some attributes present, to show that those are taken while the others fall back. It is also worth pinning that `sell="2"` gives false, that an empty icon attribute stays an empty string, and that `part="abc"` still throws. Comparing the reloaded object with a fresh one loaded from the same node states the whole intent most directly.

@@ -1,9 +1,10 @@
 /*
  * Holds one equipment item's static data: its slot, aptitude and set, its sell, resolve and
  * rebirth flags, its icon names, and id-keyed tables for sale price, properties, intensify values,
- * refine and resolve items. OnLoadData reads optional attributes when present and rebuilds all
- * five dictionaries on every load, so a reload never merges old entries. Flags become true only
- * for the value 1, and the base loader runs last.
+ * refine and resolve items. OnLoadData assigns every one of these values and rebuilds all five
+ * dictionaries on every load, so a completed reload keeps nothing of the previous node here. A
+ * missing number loads as 0, a missing flag as false and a missing icon name as null. Flags
+ * become true only for the value 1, and the base loader runs last.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,8 @@
         private set;
     }
 
+    // 0 means the item belongs to no set, which is also what a node without a setID attribute
+    // gives.
     public int SetID
     {
         get;
@@ -57,6 +60,8 @@
         private set;
     }
 
+    // GrayIcon and TypeIcon are raw attribute strings, and null when the loaded node does not
+    // name the icon.
     public string GrayIcon
     {
         get;
@@ -71,27 +76,15 @@
 
     protected override void OnLoadData(XmlNode data)
     {
-        if (data.Attributes["part"] != null)
-        {
-            Part = int.Parse(data.Attributes["part"].Value);
-        }
+        // Every property is assigned on every load, even when its attribute is missing, so that
+        // no value of an earlier node survives a reload.
+        Part = ReadIntAttribute(data, "part");
+        Aptitude = ReadIntAttribute(data, "aptitude");
+        SetID = ReadIntAttribute(data, "setID");
 
-        if (data.Attributes["aptitude"] != null)
-        {
-            Aptitude = int.Parse(data.Attributes["aptitude"].Value);
-        }
-
-        if (data.Attributes["setID"] != null)
-        {
-            SetID = int.Parse(data.Attributes["setID"].Value);
-        }
-
-        if (data.Attributes["sell"] != null)
-        {
-            int sell = int.Parse(data.Attributes["sell"].Value);
-            // Any value other than 1, such as 0 or 2, leaves CanSell false.
-            CanSell = (sell == 1) ? true : false;
-        }
+        // Any value other than 1, such as 0 or 2, makes CanSell false, and so does a missing
+        // attribute.
+        CanSell = ReadFlagAttribute(data, "sell");
 
         dicSalePrice = new Dictionary<int, int>();
         Dictionary<string, string> price = GetPrototypeDictionary(data, "price");
@@ -129,13 +122,9 @@
             dicRefine.Add(int.Parse(item.Key), int.Parse(item.Value));
         }
 
-        if (data.Attributes["canResolve"] != null)
-        {
-            int canResolve = int.Parse(data.Attributes["canResolve"].Value);
-            // CanResolve and CanRebirth follow the same rule as CanSell: they are true only for
-            // the value 1.
-            CanResolve = (canResolve == 1) ? true : false;
-        }
+        // CanResolve and CanRebirth follow the same rule as CanSell: they are true only for the
+        // value 1, and false when the attribute is missing.
+        CanResolve = ReadFlagAttribute(data, "canResolve");
 
         // dicResolve is filled whether or not CanResolve is true, because the flag and the table
         // are read independently.
@@ -146,24 +135,44 @@
             dicResolve.Add(int.Parse(item.Key), int.Parse(item.Value));
         }
 
-        if (data.Attributes["canRebirth"] != null)
-        {
-            int canRebirth = int.Parse(data.Attributes["canRebirth"].Value);
-            CanRebirth = (canRebirth == 1) ? true : false;
-        }
+        CanRebirth = ReadFlagAttribute(data, "canRebirth");
 
-        // Icon names are kept as raw strings; without the attribute they stay null on a fresh
-        // object.
-        if (data.Attributes["grayIcon"] != null)
-        {
-            GrayIcon = data.Attributes["grayIcon"].Value;
-        }
-
-        if (data.Attributes["typeIcon"] != null)
-        {
-            TypeIcon = data.Attributes["typeIcon"].Value;
-        }
+        GrayIcon = ReadTextAttribute(data, "grayIcon");
+        TypeIcon = ReadTextAttribute(data, "typeIcon");
 
         base.OnLoadData(data);
     }
+
+    // Reads a whole number. A missing attribute gives 0, the value of a fresh object, while a
+    // malformed one still throws from int.Parse instead of passing as 0.
+    private static int ReadIntAttribute(XmlNode data, string name)
+    {
+        XmlAttribute attribute = data.Attributes[name];
+        if (attribute == null)
+        {
+            return 0;
+        }
+
+        return int.Parse(attribute.Value);
+    }
+
+    // Reads a flag, which is true only for the value 1. A missing attribute reads as 0 and so
+    // gives false.
+    private static bool ReadFlagAttribute(XmlNode data, string name)
+    {
+        return ReadIntAttribute(data, name) == 1;
+    }
+
+    // Reads a raw string. A missing attribute gives null, while an empty one gives an empty
+    // string.
+    private static string ReadTextAttribute(XmlNode data, string name)
+    {
+        XmlAttribute attribute = data.Attributes[name];
+        if (attribute == null)
+        {
+            return null;
+        }
+
+        return attribute.Value;
+    }
 }
